The mic controls of an input channel are written out twice in the constructor: once where each is created and assigned, and again in the hand-kept array that registers them as children. Nothing ties the two lists together, so a control added to one and forgotten in the other compiles cleanly yet never becomes a child. The gain control even needs an extra local and a comment to get into the array. Please rework the construction so each control is stated once. The six children, their order, the single registration and the public properties must stay as they are.

The constructor does its work in two passes. It first creates Audition, PhantomPower, LimiterIn, LimiterActive and GainLabel and assigns them to their properties, then builds the gain value, and finally names all six again inside an array handed to AddChildren. The second list is a manual copy of the first. The compiler checks that each entry is a ViewModel, but it has no way of knowing that the array is meant to cover every control created above it.

That gap matters because of how it would fail. Suppose a maintainer adds a seventh control, assigns it to its property and forgets the array. Under the present code the property is set and non-null, the class compiles, and AddChildren still receives six entries. The new control simply sits outside the container, and whatever the container does for its children would probably pass it by without any error. I want creating a control and queuing it for registration to be one expression, so that the natural way to write a new control also registers it.

Gain shows the same awkwardness from another side. Its property is typed ISelectableRealValue, which cannot go into a ViewModel array without a cast, so the constructor keeps a concretely typed local just to mention the object a second time, with a three-line comment to justify it. If a small generic method takes the new object, records it as a ViewModel and returns it with its own type, the local has no purpose. The type argument is inferred as MicGainValueViewModel, which satisfies the ViewModel constraint on the way in and converts to ISelectableRealValue on assignment. The reason for the narrower property type is still worth knowing, so I move that remark onto Gain itself.

The obvious alternative is a helper that calls AddChildren for each control as it is created. I decide against it because it turns one registration into six, and the first would happen while the other five properties are still null. The header comment states explicitly that every property is set by the time its control is added, and code in the container may probably rely on that. Collecting into a local list and making one AddChildren call at the end keeps that guarantee. Casting Gain back inside the array would remove the local but leave the duplicated list, which is the real problem.

Order is the detail to watch. Today the array fixes it as Audition, PhantomPower, LimiterIn, LimiterActive, GainLabel, gain, and the controls happen to be created in that same sequence. With a list, creation order becomes registration order, so I keep the sequence exactly and say in a comment that it now carries meaning. Taking the case where a channel view model passes itself as signalClipFlags, the present code hands AddChildren an array of length six in that order, and the new code hands it an array of length six in the same order, with the same kinds of object. The argument is still a ViewModel array, because the list is turned into one before the call.

Nothing changes for callers. The constructor still takes one IHasCompensationSignalClipFlags, so InputChannelVm can go on writing new InputChannelMicVm(this), and the properties keep their names, types and attributes. The helper is private and static and touches only the list it is given. The list type needs System.Collections.Generic, and the header comment has to describe collecting followed by a single registration. I should be candid that this is not a hard guarantee: someone can still assign a bare new object to a property. It does make the omission stand out on the line itself, where before it meant comparing two lists.

A test should construct the view model with a stub clip-flag source and check that the container holds exactly six children in the order above, that each is the same instance as the matching property, and that Gain is the very object registered last. How the children are read back depends on ContainerViewModel, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the controls for an input channel's mic mode: audition, phantom power and limiter
  * switches, a limiter-active LED, a gain label and a mic gain value built from the supplied
- * clip-flag source. The constructor creates each control first and then registers all six as
- * children in one AddChildren call, so every property is already set when it is added.
+ * clip-flag source. The constructor collects each control as it creates it and then registers
+ * all six as children in one AddChildren call, so every property is already set when it is added.
  */
+using System.Collections.Generic;
 using DanteStageBoxGUI.ViewModels;
 using ResourceHelperPlugin = DanteStageBoxGUI.ViewModels.AssignableAnalogueInputControlAttribute;
 using PRIRORA.UIFramework;
@@ -19,27 +20,20 @@
     {
         public InputChannelMicVm(IHasCompensationSignalClipFlags signalClipFlags)
         {
-            Audition = new LedSwitchAssignerControlViewModel();
-            PhantomPower = new LedSwitchAssignerControlViewModel();
-            LimiterIn = new LedSwitchAssignerControlViewModel();
-            LimiterActive = new LedAssignerControlViewModel();
-            GainLabel = new ValueDisplayStringViewModel();
-            // Kept in a concretely typed local because Gain is exposed only as
-            // ISelectableRealValue, and the ViewModel children array cannot take that interface
-            // without a cast.
-            var gain = new MicGainValueViewModel(signalClipFlags);
-            Gain = gain;
-            AddChildren(new ViewModel[]
-            {
-                Audition,
-                PhantomPower,
-                LimiterIn,
-                LimiterActive,
-                GainLabel,
-                gain
-            });
+            // The order of creation below is also the order in which the children are registered.
+            var children = new List<ViewModel>();
+            Audition = Collect(children, new LedSwitchAssignerControlViewModel());
+            PhantomPower = Collect(children, new LedSwitchAssignerControlViewModel());
+            LimiterIn = Collect(children, new LedSwitchAssignerControlViewModel());
+            LimiterActive = Collect(children, new LedAssignerControlViewModel());
+            GainLabel = Collect(children, new ValueDisplayStringViewModel());
+            Gain = Collect(children, new MicGainValueViewModel(signalClipFlags));
+            AddChildren(children.ToArray());
         }
 
+        /// <summary>
+        /// Exposed only as the interface; the child registered for it is a MicGainValueViewModel.
+        /// </summary>
         [AssignableComponent("Gain")]
         public ISelectableRealValue Gain { get; private set; }
 
@@ -60,5 +54,14 @@
 
         [ResourceHelperPlugin("Audition", "Audition.Momentary")]
         public LedSwitchAssignerControlViewModel Audition { get; private set; }
+
+        /// <summary>
+        /// Queues a new control for registration and returns it with its concrete type.
+        /// </summary>
+        private static T Collect<T>(List<ViewModel> children, T child) where T : ViewModel
+        {
+            children.Add(child);
+            return child;
+        }
     }
 }
